Reading a ConnectionParameterDefinition from XML runs past the end of its own element, so values from definitions later in the same input can overwrite it. Each read should take only the first definition found and leave the ones after it available to read.

ReadXml moves to the first ConnectionParameterDefinition element and then loops on reader.Read() alone. That call only returns false when the input is exhausted, so nothing ties the loop to the element it started from. Any element after the closing tag is treated as if it still belonged to this definition, and the reader is used up when the method returns. Connector info builds its list of custom parameters one definition at a time from a reader, so the boundary matters.

Take two sibling definitions, the first with Name Server and Required True, the second with only Name Port. Presumably each matching element simply overwrites its field, so today one call gives Name Port with Required True, a mixture of both, and a second call finds nothing. With the loop bounded, the first call gives Server and True, and a second call on the same reader gives Port with Required at its default.

I bound the loop by depth. The end tag reports the same Depth as the start tag and everything inside is deeper, so remembering the depth and continuing only while the reader is deeper stops exactly at the end tag. Comparing element names at each end tag would stop too early if a definition were wrapped in another of the same name. Handing the loop a subtree reader would also work, but it adds a second reader to close. A self-closing definition needs its own check: it has no end tag, so the first Read would already step onto the next sibling. Skipping the loop when IsEmptyElement is true keeps the defaults and leaves that sibling unread.

Callers can notice that the reader now rests on the definition's end tag instead of the end of the input, so the method summary should say so. A caller that passes a reader limited to one definition gets the same values as before. Any caller that loops until the end of input still has to be checked. Tests should pin down two siblings read in turn, an empty definition followed by a full one, and a single definition.

@@ -80,18 +80,23 @@
 		/// <summary>
 		/// <para>
 		/// Reads the XML corresponding to the ConnectionParameterDefinition.
+		/// Only the first definition element found is read. The reader is left on its end tag,
+		/// or on the element itself when it is empty, so later definitions can still be read.
 		/// </para>
 		/// 
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 
-			// Reads from the first definition element onward; with no such element every field
-			// keeps its default.
-			if (reader.ReadToFollowing("ConnectionParameterDefinition"))
+			// Reads only the first definition element; with no such element, or an empty one,
+			// every field keeps its default.
+			if (reader.ReadToFollowing("ConnectionParameterDefinition") && !reader.IsEmptyElement)
 			{
+				int definitionDepth = reader.Depth;
 
-				while (reader.Read())
+				// The end tag has the same depth as the start tag and everything inside is
+				// deeper, so the loop stops there and leaves later elements unread.
+				while (reader.Read() && reader.Depth > definitionDepth)
 				{
 
 					if (reader.NodeType == XmlNodeType.Element)
